Calling Close on the KPOD driver does not keep it closed. It tears the device object down, but the polling timer keeps running, so the next tick quietly opens the device again. An application therefore has no way to let go of the KPOD.

After Close the driver should stay shut: no polling, no reconnecting and no stray reports, until Open is called. Opening again should then start polling as the first Open does, including its one-second initial wait. Automatic recovery after an unplug or a failed connect must keep working, and Close should still not raise Disconnected.

Close detaches the two handlers, disconnects the device, sets _kpod to null and leaves it at that. It never touches _kpodTimer. The timer is created inside Open with a first tick after 1000 ms and then one every _kpodPollInterval, which is 20 ms, and nothing in Close alters that schedule. The tick handler asks IsKpodConnected whether it can poll, and the first thing that method does is call Open. With _kpod null, Open builds a new UsbHidDevice, and the driver is on its way back to being connected.

So the cause is that one piece of state, whether _kpod is null, carries two meanings. It is null when the device was lost and should be recovered, and it is also null when the caller asked for a shutdown. The timer cannot tell the two apart and always treats the null as something to repair. The failed-connect path in the tick makes this plainer: it calls KPOD.Close() itself, precisely because it expects the following tick to undo it.

Take a program that calls Close while a device is attached and polling at the fast rate. Under the present lines _kpod becomes null, and at most about 20 ms later a tick runs, calls Open through IsKpodConnected and creates a fresh object for vendor 0x4D8 and product 0xF12D. If that connect works, reports flow again to the same subscribers. Under the new lines Close clears _isOpen, sets both timer periods to Timeout.Infinite and releases the object, so no later tick is scheduled and _kpod stays null.

The fix is to record the caller's intent separately. I add _isOpen, which only Open sets and only Close clears. Teardown moves to ReleaseDevice and construction to CreateDevice, and neither of them touches the flag. Public Open and Close then mean what their names say, while the recovery machinery uses the two helpers and leaves the intent alone.

Stopping the timer without the flag is tempting but not enough. A timer callback may already have been dispatched and be waiting on _kpodLock while Close holds it. Changing the schedule does not recall that callback. Once Close lets go of the lock, the callback enters and rebuilds the device exactly as today. The check of _isOpen at the top of the locked section in DevicePollKPOD covers that case, because Close clears the flag under the same lock.

The flag without stopping the timer would be correct, but it would leave a callback firing for the life of the process only to return at once. Disposing the timer and setting it to null is the other option. I prefer to keep the existing arrangement, in which the timer and _pollCommand are built once and reused, and to have Open restart the schedule with Change when the timer already exists.

Restarting uses the same 1000 and _kpodPollInterval values as the constructor call, so a second Open behaves like the first. This is a small visible difference. Today an Open straight after a Close finds the timer still ticking, so the connect attempt can come almost at once; from now on it comes after a second. I think matching the first Open is the more predictable choice, and it gives the device a moment to settle after being disconnected.

Open returns early when _isOpen is already true. Today a repeated Open is a no-op while _kpod exists, and that stays so. The one different moment is between an unplug or a failed connect and the next tick, when _kpod is null although the driver is open. At present Open would build the object there; under the new lines it leaves that to the tick, which calls CreateDevice anyway. I set _isOpen as the last step of Open, so if the UsbHidDevice constructor throws, the driver is not marked open and a later call can try again in full.

The failed-connect branch must stop calling KPOD.Close(). If it kept doing so, the first unsuccessful attempt would clear _isOpen and stop the timer, and a KPOD plugged in later would never be found. It calls ReleaseDevice instead, which resets the rocker state, detaches the handlers, disconnects and nulls the object, just as Close does there now. The next tick finds _isOpen still true and builds a new object through CreateDevice.

DeviceOnDisConnected gets the same treatment. Its five teardown lines duplicate those in Close apart from the order in which the handlers are detached, and that order does not matter since both come off before Disconnect. It keeps its null check and still raises Disconnected with false inside the lock. A useful consequence is that a subscriber can now call Close from within its Disconnected handler and have it hold: the lock is re-entrant on the same thread, _isOpen goes false, and recovery does not start.

Reports need some care too. DeviceDataReceived does not take _kpodLock in the lines I am changing, and it probably runs on a thread that belongs to the HID library. Detaching the handler does not stop an invocation that has already begun. I add _isOpen to the length test, so a nine-byte report that gets there after Close is dropped instead of raising events or overwriting the 0xFF that _lastRockerState was just reset to. The flag is volatile because this read happens outside the lock.

I do not take the lock in that handler. If Disconnect waits for the library's reader to finish, a reader blocked on _kpodLock would deadlock against Close, and I would have to check the library before ruling that out. The price is a very narrow window in which a report passes the test just before Close clears the flag and is still delivered. That is no worse than the present behaviour and does not bring the device back.

Close still raises no Disconnected event. The caller knows it asked for the shutdown, and the present code detaches OnDisConnected first for the same reason. I say so in the summary on Close, because it matters more now that the silence lasts. Any caller that uses Close as a way to force a reconnect would now have to follow it with Open; that is the requested meaning, but the call sites are worth checking. The header comment also describes the old reopening and has to be corrected.

A test needs some stand-in for the device or real hardware. It should pin down that after Close, and a wait well beyond a second, no Connected event arrives and no device object exists; that Open afterwards leads to Connected again; that a failed connect or an unplug without Close still recovers by itself; and that Close before any Open is harmless, which the null check on _kpodTimer and the one in ReleaseDevice provide. Two Close calls in a row should be equally uneventful.

@@ -4,9 +4,9 @@
  * DevicePollKPOD sends a 0x75 command while the device is connected, or otherwise falls back to a
  * one-second retry that reconnects and raises Connected. Replies arrive through
  * DeviceDataReceived, which decodes the 9-byte report and raises EncoderChanged, ButtonChanged and
- * RockerChanged, passing the decoded value as the sender. Close and disconnect notifications tear
- * the device object down, but the timer keeps running, so the next tick calls Open again and
- * rebuilds it.
+ * RockerChanged, passing the decoded value as the sender. A disconnect notification or a failed
+ * connect tears the device object down, but the timer keeps running, so the next tick rebuilds
+ * it. Close also stops the timer, and the driver then stays shut until Open is called again.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,12 @@
         private static int _kpodPollInterval = 20;     // ms
         private static object _kpodLock = new object();
         private static Timer _kpodTimer = null;
+        /// <summary>
+        /// What the caller asked for: set by Open and cleared by Close only. Losing the device does
+        /// not change it, which is how a tick tells a lost device from a closed driver. Written
+        /// under _kpodLock; volatile because DeviceDataReceived reads it without the lock.
+        /// </summary>
+        private static volatile bool _isOpen = false;
         static CommandMessage _pollCommand;
         /// <summary>
         /// Starts at 255 and is reset to 0xFF on every teardown, so the first report after a
@@ -42,53 +48,88 @@
         {
             lock (_kpodLock)
             {
-                if (_kpod == null)
-                {
-                    _kpod = new UsbHidDevice(vid, pid, 8);
-                    _kpod.OnDisConnected += DeviceOnDisConnected;
-                    _kpod.DataReceived += DeviceDataReceived;
-
-                    // The timer is built once and reused after any Close: its first tick comes
-                    // after 1000 ms, then one every _kpodPollInterval (20) ms.
-                    if (_kpodTimer == null)
-                    {
-                        byte[] payload = new byte[7];
-                        for (int i = 0; i < payload.Length; i++) payload[i] = 0;
-                        _pollCommand = new CommandMessage(0x75, payload, payload.Length);
-                        _kpodTimer = new Timer(DevicePollKPOD, null, 1000, _kpodPollInterval);
-                    }
-                }
-            }
-        }
-
+                // Already open: the timer looks after the device object, so there is nothing to do
+                // even if a disconnect has just discarded it.
+                if (_isOpen)
+                    return;
+
+                CreateDevice();
+
+                // The timer is built once and reused after any Close: its first tick comes after
+                // 1000 ms, then one every _kpodPollInterval (20) ms. Close stops it, so a later
+                // Open has to start it again.
+                if (_kpodTimer == null)
+                {
+                    byte[] payload = new byte[7];
+                    for (int i = 0; i < payload.Length; i++) payload[i] = 0;
+                    _pollCommand = new CommandMessage(0x75, payload, payload.Length);
+                    _kpodTimer = new Timer(DevicePollKPOD, null, 1000, _kpodPollInterval);
+                }
+                else
+                {
+                    _kpodTimer.Change(1000, _kpodPollInterval);
+                }
+
+                _isOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the device and stops polling and reconnecting until Open is called again.
+        /// Disconnected is not raised, since the caller asked for the shutdown.
+        /// </summary>
         public static void Close()
         {
             lock (_kpodLock)
             {
+                // Stopping the timer does not recall a tick that is already waiting for the lock;
+                // that one finds _isOpen false and leaves.
+                _isOpen = false;
+                if (_kpodTimer != null)
+                    _kpodTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                ReleaseDevice();
+            }
+        }
+
+        /// <summary>
+        /// Builds the device object if there is none. The caller holds _kpodLock.
+        /// </summary>
+        static void CreateDevice()
+        {
+            if (_kpod == null)
+            {
+                _kpod = new UsbHidDevice(vid, pid, 8);
+                _kpod.OnDisConnected += DeviceOnDisConnected;
+                _kpod.DataReceived += DeviceDataReceived;
+            }
+        }
+
+        /// <summary>
+        /// Discards the device object, if any, without changing _isOpen, so that the next tick
+        /// rebuilds it unless the driver was closed. The caller holds _kpodLock.
+        /// </summary>
+        static void ReleaseDevice()
+        {
+            if (_kpod != null)
+            {
+                _lastRockerState = 0xFF;
+                // Handlers are detached before Disconnect so no further reports or disconnect
+                // callbacks from the discarded object reach this class.
+                _kpod.OnDisConnected -= DeviceOnDisConnected;
+                _kpod.DataReceived -= DeviceDataReceived;
+                _kpod.Disconnect();
+                _kpod = null;
+            }
+        }
+
+        static void DeviceOnDisConnected()
+        {
+            lock (_kpodLock)
+            {
                 if (_kpod != null)
                 {
-                    _lastRockerState = 0xFF;
-                    // Handlers are detached before Disconnect so no further reports or disconnect
-                    // callbacks from the discarded object reach this class.
-                    _kpod.OnDisConnected -= DeviceOnDisConnected;
-                    _kpod.DataReceived -= DeviceDataReceived;
-                    _kpod.Disconnect();
-                    _kpod = null;
-                }
-            }
-        }
-
-        static void DeviceOnDisConnected()
-        {
-            lock (_kpodLock)
-            {
-                if (_kpod != null)
-                {
-                    _lastRockerState = 0xFF;
-                    _kpod.DataReceived -= DeviceDataReceived;
-                    _kpod.OnDisConnected -= DeviceOnDisConnected;
-                    _kpod.Disconnect();
-                    _kpod = null;
+                    ReleaseDevice();
 
                     // Raised inside the lock with sender false, while Connected passes true.
                     if (Disconnected != null)
@@ -107,9 +148,9 @@
 
         static bool IsKpodConnected()
         {
-            // When called from the timer this re-enters _kpodLock, which C# allows on the same
-            // thread; Open does nothing if a device object already exists.
-            Open();
+            // Rebuilds the device object if a disconnect or a failed connect discarded it. The
+            // caller holds _kpodLock and has checked _isOpen.
+            CreateDevice();
 
             if (_kpod == null)
                 return false;
@@ -130,7 +171,8 @@
         {
             // Reports of any other length are ignored. Byte 1 selects the reply type, yet the
             // rocker byte is compared for every 9-byte report, not only 0x75 replies.
-            if (data.Length == 9)
+            // A report already on its way when Close runs is dropped as well.
+            if (_isOpen && data.Length == 9)
             {
                 byte id = data[1];
                 byte rocker = data[6];
@@ -166,6 +208,10 @@
         {
             lock (_kpodLock)
             {
+                // A tick that was waiting for the lock while Close ran must not reopen the device.
+                if (!_isOpen)
+                    return;
+
                 if (IsKpodConnected()) // if we've got a device and it is still connected
                     _kpod.SendMessage(_pollCommand);
                 else
@@ -177,9 +223,9 @@
                     {
                         if (!_kpod.Connect())
                         {
-                            // On failure the device object is discarded; the next tick's Open
-                            // creates a fresh one and tries again.
-                            KPOD.Close();
+                            // On failure only the device object is discarded; the driver stays
+                            // open, so the next tick creates a fresh one and tries again.
+                            ReleaseDevice();
                             return;
                         }
                         // Fast polling resumes only after a successful connect.
